The steps for fetching an image (check the local path, create its folder, call the download service) are spelled out twice, once for queued guest images and once for chest card design images. The description of a guest's photo and of the guest's card is also written out field by field twice. Any change to how an image is stored or queued has to be made in two places, and the copies can drift apart. Each of these should exist once. Behaviour must stay the same, including the two different error texts for an invalid local path.

The queued work and the design image path do the same job on one image. Both take the folder part of the local path with Path.GetDirectoryName, reject the path if that part is null or empty, create the folder when Directory.Exists says it is missing, and then call QDServiceHelper.DownloadAvatar with an event id, a remote value and the local path. The sequence is the same, but the shape is not. The loop over task.Parameters throws first and then carries on, while DownloadDesignImages nests the real work inside the positive branch and leaves the throw to an else at the bottom. A reader has to compare them carefully to see that they agree.

The second duplication sits in the queueing code. When join.NeedDownloadPhoto() is true, a DownloadParameter is built with Url, LocalPath and EventId, and when join.NeedDownloadCard() is true the same three properties are filled again. Only the remote value and the local path differ. The event id is join.EventId both times, and the object goes to task.Parameters both times. If an image ever needs a further piece of data, both initialisers have to be remembered.

The one real difference between the two download copies is the text of the exception. The queued path throws with the resource 本地路径无效！ and the design path throws with 无效的本地图片路径. It is tempting to settle on one of them, but the design path runs on the caller's side and its exception can reach whoever asked for the image, so that text may well be shown to a user. I keep both. The shared method, SaveImage, therefore takes the resource text as an argument and passes it to SR.GetResource only when it is about to throw, so the lookup still happens only on the failing path.

I consider sharing just the folder creation and leaving the DownloadAvatar call in each place. That would remove fewer lines and would still leave two spots that have to check the path and then download in the right order. Since the service call directly follows the folder check in both copies, with the same three arguments, it belongs in the shared method. Going the other way and sending design images through the queue would change when the file is present and where a failure surfaces, so that is out of the question for a clean-up.

For the queueing side I put a small AddImage method on DownloadTask, because the task already owns the Parameters list. It takes the event id, the remote value and the local path, in the order DownloadAvatar uses, which makes the two helpers read alike. The conditions stay where they are, so GetPhotoFullPath and GetCardImageFullPath are still called only for an image that needs downloading. The later task.Parameters.Any() check also sees the same list: zero, one or two entries, photo before card.

Take a local path of D:\img\12\a.jpg. Under the present lines both copies get D:\img\12 as the folder, create it if it does not exist, and call DownloadAvatar. Under the new lines SaveImage does exactly that for either caller. Now take a bare a.jpg, for which GetDirectoryName gives an empty result. Today the queued path throws with 本地路径无效！ and the design path with 无效的本地图片路径, and neither reaches the service. Afterwards each still throws its own text, because each passes its own, and again no download is attempted.

Exception flow needs a moment's care. In the loop, the call to SaveImage stays inside the existing try, so an invalid path, a folder that cannot be created or a service failure all land in the same catch as now. In DownloadDesignImages there is no try around the call, and SaveImage adds none, so exceptions keep travelling to the caller. The comment above the local path, saying the download runs synchronously and service exceptions reach the caller, therefore remains true. The only trace of the change is one extra frame in a stack trace.

Types are the other thing to check. DownloadParameter.EventId takes join.EventId already, and I declare the event id as long in both helpers. design.EventId goes to the same DownloadAvatar parameter as the queued value does, so it is probably a long or converts to one implicitly; a build settles that.

Nothing changes for callers. The guest list model calls DownloadJoinImages on the shared Instance, and the program start-up picks that Instance as an IEventImageDownloader. Neither the signatures of the public methods nor the interface is touched, and both new methods stay internal to the class: SaveImage is private, and AddImage sits on a private nested type.

A test should pin down the parts that could slip. For a design image whose local path has no folder, the exception should carry the design text and not the queued one. For a path in a missing folder, the folder should exist before the service is called. For a guest needing both images, the photo and the card should each be requested with their own remote value and path under the guest's event id, in that order, and a guest needing only the card should yield a single request. The service helper is called statically, so such tests probably need a stand-in service behind it.

@@ -96,17 +96,7 @@
             {
                 try
                 {
-                    string dir = Path.GetDirectoryName(p.LocalPath);
-                    if (string.IsNullOrEmpty(dir))
-                    {
-                        throw new System.Exception(SR.GetResource("本地路径无效！"));
-                    }
-
-                    if (!Directory.Exists(dir))
-                    {
-                        _ = Directory.CreateDirectory(dir);
-                    }
-                    QDServiceHelper.DownloadAvatar(p.EventId, p.Url, p.LocalPath);
+                    SaveImage(p.EventId, p.Url, p.LocalPath, "本地路径无效！");
                 }
                 catch (Exception ex)
                 {
@@ -130,6 +120,24 @@
             }
             // Progress is reset to 100 with an empty status whether or not any download failed.
             ShowProgress(100, "");
+        }
+
+        /// <summary>
+        /// Creates the target folder if it is missing and downloads one image into it.
+        /// invalidPathText is the resource text of the exception thrown when localPath has no folder.
+        /// </summary>
+        private void SaveImage(long eventId, string url, string localPath, string invalidPathText)
+        {
+            string dir = Path.GetDirectoryName(localPath);
+            if (string.IsNullOrEmpty(dir))
+            {
+                throw new System.Exception(SR.GetResource(invalidPathText));
+            }
+            if (!Directory.Exists(dir))
+            {
+                _ = Directory.CreateDirectory(dir);
+            }
+            QDServiceHelper.DownloadAvatar(eventId, url, localPath);
         }
 
         private void ShowProgress(int progress, string useStatus)
@@ -185,21 +193,11 @@
                         };
                         if (join.NeedDownloadPhoto())
                         {
-                            task.Parameters.Add(new DownloadParameter
-                            {
-                                Url = join.EventUserJoinImage,
-                                LocalPath = join.GetPhotoFullPath(),
-                                EventId = join.EventId
-                            });
+                            task.AddImage(join.EventId, join.EventUserJoinImage, join.GetPhotoFullPath());
                         }
                         if (join.NeedDownloadCard())
                         {
-                            task.Parameters.Add(new DownloadParameter
-                            {
-                                Url = join.CardImagePath,
-                                LocalPath = join.GetCardImageFullPath(),
-                                EventId = join.EventId
-                            });
+                            task.AddImage(join.EventId, join.CardImagePath, join.GetCardImageFullPath());
                         }
                         if (task.Parameters.Any())
                         {
@@ -233,20 +231,7 @@
             // synchronously here, and any service exception reaches the caller.
             string localPath = ChestCardDesignExt.GetDesignImage(design.EventId, image);
 
-            string dir = Path.GetDirectoryName(localPath);
-            if (!string.IsNullOrEmpty(dir))
-            {
-                if (!Directory.Exists(dir))
-                {
-                    _ = Directory.CreateDirectory(dir);
-                }
-                QDServiceHelper.DownloadAvatar(design.EventId, image, localPath);
-            }
-
-            else
-            {
-                throw new System.Exception(SR.GetResource("无效的本地图片路径"));
-            }
+            SaveImage(design.EventId, image, localPath, "无效的本地图片路径");
         }
 
         /// <summary>
@@ -266,6 +251,16 @@
             public CLSpot Spot { get; set; }
 
             public IList<DownloadParameter> Parameters { get; private set; }
+
+            public void AddImage(long eventId, string url, string localPath)
+            {
+                Parameters.Add(new DownloadParameter
+                {
+                    Url = url,
+                    LocalPath = localPath,
+                    EventId = eventId
+                });
+            }
         }
 
         /// <summary>
